The WAV writer only produces 16-bit PCM. The separated voice comes back as float samples, so saving it rounds quiet detail away to zero and flattens anything past full scale, and neither can be recovered when the result is processed further. Let callers choose 24-bit PCM or 32-bit float as well, both as bytes and straight to a file. Float must keep samples beyond full scale as they are and report none as clipped. A format outside these three should be rejected. The existing 16-bit calls must keep giving exactly the same bytes and clipped counts as today.

The result of a separation carries its audio as `float[][] Channels`, but the only ways to turn such channels into a WAV are `Wav16Bytes` and `WriteWav16`. Both commit to two bytes per sample. The number 2 is spread through the size calculation, the header fields and the sample loop, so nothing wider can come out without touching all of them.

The loss is easy to see in the loop. Each sample is multiplied by 32768, rounded away from zero, counted if it falls outside the 16-bit range, clamped and stored as two bytes. That is reasonable for a file meant for listening. It is a poor fit for an intermediate that will be normalised or processed again, since a voice with the background removed probably has long quiet stretches where the rounding matters most.

Two example samples show it. A sample of 0.00001 scales to about 0.33, which rounds to 0, so it is gone. A sample of 1.2 scales to about 39321.6, rounds to 39322, is counted as clipped and is stored as 32767. The caller learns how many samples were flattened but cannot get them back.

With the wider formats the same two samples survive better. In 24-bit PCM, 0.00001 scales by 8388608 to about 83.9 and is stored as 84, the bytes 54 00 00 in hex. The 1.2 sample still exceeds the range, so it is counted and stored as 8388607. In 32-bit float both values are written as their own four bytes, and the clipped count stays at 0 because nothing has been flattened.

I want both formats rather than one. 24-bit is still integer PCM with the same header shape as now, and it lowers the rounding floor by a factor of 256. It does nothing for overshoot, though, and float does. Together they cover finished files and working files, and the extra code for the second is small once the width is no longer fixed.

For the interface I add an enum `SampleFormat` and two methods that take it, `WavBytes` and `WriteWav`. The existing `Wav16Bytes` and `WriteWav16` become thin calls to those with `Pcm16`. An optional parameter on the old methods would be shorter, but then a method with 16 in its name could write 24-bit samples. I also prefer this to separate copies of the encoder per format, because the header and the interleaving would be repeated and could drift apart.

Existing callers matter here. The song file code and the speech lines code call `Wav16Bytes` with an `out` count, and the demo page calls `WriteWav16` and keeps its returned count. The names, parameters and return types of both stay as they are, so those calls compile unchanged and go through the 16-bit branch.

I need that branch to be byte-identical. The width is 2, so the data size is `n * nch * 2`, which is always even, and no padding is added. The array length is 44 plus the data, and the RIFF size written as `wav.Length - 8` equals the present `36 + n * nch * 2`. The format tag is still 1, the fmt body still 16 bytes, and rate, block size and bit depth come out as before. A thousand stereo frames still give 4044 bytes.

The loop uses one `scale` for both integer widths, 32768 or 8388608, with limits `-scale` and `scale - 1`. For 16 bits those are the present -32768 and 32767. For 24 bits the upper limit is 8388607, which a `float` represents exactly, so the comparison and clamp stay precise at the edge. A sample of 1.0 therefore keeps its present treatment in both widths: it lands one step over the top, is counted and is clamped, while -1.0 maps exactly to the lowest value and is not counted. Writing the bytes from low to high by shifting gives the same two bytes as the present pair of casts.

24-bit brings a case that 16-bit can never have, an odd number of data bytes. RIFF chunks are aligned to two bytes, so an odd data chunk needs one extra zero byte after it, which the RIFF size includes and the data size does not. For 1001 mono frames the data is 3003 bytes, the whole array is 3048, the RIFF size is 3040 and the data size field says 3003. The array starts out zeroed, so the padding needs only to be allocated.

Float needs a slightly different header. Its format tag is 3, and a non-PCM format carries an extension size in the fmt chunk, so that body is 18 bytes with a zero at the end. It also carries a `fact` chunk holding the number of frames per channel. That adds 2 and 12 bytes to the usual 44, giving 58. Some readers would accept a float file without these, but writing them costs little and avoids depending on leniency. With 1000 stereo frames the data is 8000 bytes and the array is 8058.

Two limits remain. The sizes are still `int`, so wider samples reach the ceiling sooner: stereo float takes 8 bytes per frame and overflows at 268435456 frames, about 101 minutes at 44100 Hz. The 16-bit calculation has the same kind of ceiling at twice that count, so I leave it alone. An enum value can also be cast from any integer, so a value outside the three formats throws `ArgumentOutOfRangeException` instead of yielding a file with a wrong header.

Some comments have to move with the code. The opening description speaks only of 16-bit PCM and a 44-byte header, and the remark above the `BinaryWriter` says it fills the first 44 bytes. Both would be wrong for float, so they need to describe the variable header. The remark on how 1.0 and -1.0 map should cover both integer widths.

Tests should first pin the 16-bit output: a short stereo signal with 0.5, 1.0, -1.0 and 1.2 compared byte for byte with what the present method gives, plus a clipped count of 2. For 24-bit, -1.0 should become 00 00 80 with no clip and 1.2 should become FF FF 7F with one, and an odd mono length should check the padding and both size fields. For float, 1.2 should read back as the same `float` with a count of 0, and the `fact` value should equal the frame count. A last case should cast an unknown value and expect the exception.

@@ -1,11 +1,13 @@
 /*
  * Runs an Apple voice-isolation Audio Unit over a whole in-memory signal offline and returns the
- * result aligned to the input, and encodes float channels as 16-bit PCM WAV. Separate copies the
+ * result aligned to the input, and encodes float channels as WAV in 16-bit PCM, 24-bit PCM or
+ * 32-bit float. Separate copies the
  * per-channel arrays into a non-interleaved float buffer. It plays that buffer through a player
  * node into the effect, inside an engine in offline manual-rendering mode. It then pulls rendered
  * blocks until the effect's latency has been rendered past, dropping the leading frames that
- * latency delays. Wav16Bytes writes a 44-byte RIFF header and interleaved little-endian samples,
- * and WriteWav16 saves those bytes to disk.
+ * latency delays. WavBytes writes a RIFF header (44 bytes for PCM, 58 for float) and interleaved
+ * little-endian samples in the chosen format, and WriteWav saves those bytes to disk. Wav16Bytes
+ * and WriteWav16 are the same two steps fixed to 16-bit PCM.
  */
 using AudioUnit;
 using AVFoundation;
@@ -126,9 +128,14 @@
         System.Runtime.InteropServices.Marshal.ReadIntPtr(b.FloatChannelData, i * IntPtr.Size);
 
     /// <summary>ファイルに16ビットで書いて、割った数を返す。</summary>
-    public static int WriteWav16(string path, float[][] channels, int sampleRate)
-    {
-        var wav = Wav16Bytes(channels, sampleRate, out var clipped);
+    public static int WriteWav16(string path, float[][] channels, int sampleRate) =>
+        WriteWav(path, channels, sampleRate, SampleFormat.Pcm16);
+
+    /// <summary>ファイルに選んだ形で書いて、割った数を返す。</summary>
+    /// <param name="format">標本の形。<c>Float32</c> では何も割れないので、返る数はいつも 0。</param>
+    public static int WriteWav(string path, float[][] channels, int sampleRate, SampleFormat format)
+    {
+        var wav = WavBytes(channels, sampleRate, format, out var clipped);
         System.IO.File.WriteAllBytes(path, wav);
         return clipped;
     }
@@ -136,6 +143,19 @@
     /// <summary>声だけを残した音と、描画のあいだに測った値。</summary>
     public sealed record Result(float[][] Channels, double LatencySeconds, double RenderMs, float WetRead, float SoundRead, int NotReadyCalls);
 
+    /// <summary>WAV に書く標本の形。</summary>
+    public enum SampleFormat
+    {
+        /// <summary>16ビットの整数。聞くためのふつうの形。</summary>
+        Pcm16 = 0,
+
+        /// <summary>24ビットの整数。小さい音の丸めが 256 分の 1 になる。</summary>
+        Pcm24 = 1,
+
+        /// <summary>32ビットの小数。−1〜1 を越えた標本もそのまま残る。</summary>
+        Float32 = 2,
+    }
+
     /// <summary>声分離の種類。</summary>
     public enum Kind
     {
@@ -144,45 +164,83 @@
     }
 
     /// <summary>16ビットの箱。割った数を数える。</summary>
-    public static byte[] Wav16Bytes(float[][] channels, int sampleRate, out int clipped)
+    public static byte[] Wav16Bytes(float[][] channels, int sampleRate, out int clipped) =>
+        WavBytes(channels, sampleRate, SampleFormat.Pcm16, out clipped);
+
+    /// <summary>選んだ形の箱。割った数を数える。</summary>
+    /// <param name="format">標本の形。</param>
+    /// <param name="clipped">整数の範囲に収めるために切った標本の数。<c>Float32</c> では 0。</param>
+    public static byte[] WavBytes(float[][] channels, int sampleRate, SampleFormat format, out int clipped)
     {
         var nch = channels.Length;
         var n = channels[0].Length;
-        // 44 header bytes plus two bytes per sample per channel; 1000 stereo frames give 4044
-        // bytes.
-        var bytes = 44 + n * nch * 2;
+        var width = format switch
+        {
+            SampleFormat.Pcm16 => 2,
+            SampleFormat.Pcm24 => 3,
+            SampleFormat.Float32 => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "知らない標本の形"),
+        };
+        var isFloat = format == SampleFormat.Float32;
+        // PCM needs 44 header bytes. Float adds a 2-byte extension size to the fmt chunk and a
+        // 12-byte fact chunk, which makes 58.
+        var header = isFloat ? 58 : 44;
+        // 1000 stereo frames give 4044 bytes in 16-bit, 6044 in 24-bit and 8058 in float.
+        var data = n * nch * width;
+        // RIFF chunks are aligned to two bytes; only 24-bit with odd channel and frame counts has
+        // an odd data size, and it gets one trailing zero that the data size leaves out.
+        var pad = data & 1;
         clipped = 0;
-        var wav = new byte[bytes];
-        // BinaryWriter fills the first 44 bytes of the fixed array little-endian, as RIFF needs;
+        var wav = new byte[header + data + pad];
+        // BinaryWriter fills the header part of the fixed array little-endian, as RIFF needs;
         // samples are then written by index.
         using (var ms = new System.IO.MemoryStream(wav))
         using (var bw = new System.IO.BinaryWriter(ms))
         {
             bw.Write("RIFF"u8);
-            bw.Write(36 + n * nch * 2);
+            bw.Write(wav.Length - 8);
             bw.Write("WAVE"u8);
             bw.Write("fmt "u8);
-            bw.Write(16);
-            bw.Write((short)1);
+            bw.Write(isFloat ? 18 : 16);
+            bw.Write((short)(isFloat ? 3 : 1)); // 1 is integer PCM, 3 is IEEE float
             bw.Write((short)nch);
             bw.Write(sampleRate);
-            bw.Write(sampleRate * nch * 2);
-            bw.Write((short)(nch * 2));
-            bw.Write((short)16);
+            bw.Write(sampleRate * nch * width);
+            bw.Write((short)(nch * width));
+            bw.Write((short)(width * 8));
+            if (isFloat)
+            {
+                // Empty fmt extension, then the fact chunk with the number of frames per channel.
+                bw.Write((short)0);
+                bw.Write("fact"u8);
+                bw.Write(4);
+                bw.Write(n);
+            }
             bw.Write("data"u8);
-            bw.Write(n * nch * 2);
+            bw.Write(data);
         }
-        var o = 44;
+        var o = header;
+        // Full scale of the integer formats; float samples are not scaled.
+        var scale = format == SampleFormat.Pcm24 ? 8388608f : 32768f;
         for (var i = 0; i < n; i++)
             for (var c = 0; c < nch; c++)
             {
-                // Scaling by 32768 turns 1.0 into 32768, which is counted as clipped and clamped
-                // to 32767, while −1.0 maps exactly to −32768 without counting.
-                var v = MathF.Round(channels[c][i] * 32768f, MidpointRounding.AwayFromZero);
-                if (v > 32767 || v < -32768) clipped++;
-                var s = (short)Math.Clamp(v, -32768, 32767);
-                wav[o++] = (byte)s;
-                wav[o++] = (byte)(s >> 8);
+                if (isFloat)
+                {
+                    // Stored as is, so values beyond ±1 survive and nothing counts as clipped.
+                    System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(
+                        wav.AsSpan(o, width), channels[c][i]);
+                    o += width;
+                    continue;
+                }
+                // In 16-bit, 1.0 becomes 32768, which is counted as clipped and clamped to 32767,
+                // while −1.0 maps exactly to −32768 without counting; 24-bit does the same at
+                // 8388608.
+                var v = MathF.Round(channels[c][i] * scale, MidpointRounding.AwayFromZero);
+                if (v > scale - 1 || v < -scale) clipped++;
+                var s = (int)Math.Clamp(v, -scale, scale - 1);
+                for (var b = 0; b < width; b++)
+                    wav[o++] = (byte)(s >> (8 * b));
             }
         return wav;
     }
